Rewarded videos always use Chartboost's default location. Whatever placement a caller passes to the video check or to the video show is ignored, so every rewarded video in the game shares one slot. Nobody can tell placements apart on the dashboard or tune them separately, and one cached video serves every spot.

I want an opt-in setting that maps each placement name to its own location, keeps a rewarded video cached for each known placement, and lets a list of placements be warmed up at start. With the setting off, behaviour must stay exactly as it is.

Right now `defaultLocation` is the only location the class ever uses. Its own doc comment says so: every cache, availability check and show goes through it, so the placement arguments of `hasVideo` and `showVideo` have no effect. `hasVideo(string placement)` returns `Chartboost.hasRewardedVideo(defaultLocation)`, and `showVideo` ends with `Chartboost.showRewardedVideo(defaultLocation)`. The periodic block in `Update` only checks and caches a rewarded video at that same location. The interface already carries a placement string, and callers already pass one. In the test, for example, `showVideo("video", ...)` is called. The provider simply drops it.

The cause is that nothing turns a placement name into a `CBLocation`. The SDK already offers named locations through `CBLocation.locationFromName`, which probably hands back the SDK's location object for that name. So the missing piece is a small translation step plus the bookkeeping for caching.

Existing callers and any saved scene data must keep their current behaviour, so I make the feature opt-in. A public `usePlacementLocations` bool defaults to false and is public like `updateAds`, so it can be set from the inspector in the same way. A public `videoPlacements` string array, empty by default, lists names to register at start. Because the default is off, the test's `showVideo("video", () => rewards++)` still shows at the default location, and its completion handler still fires and runs the reward exactly as before.

The translation lives in one private helper, `locationForPlacement`. It returns `defaultLocation` when the option is off or the placement is null or empty. Otherwise it looks the name up in a `Dictionary<string, CBLocation>`. On a miss it calls `CBLocation.locationFromName` and stores the result. Keying by the placement string, not by the location object, means I never depend on how `CBLocation` compares for equality. The dictionary also records every placement Update has to keep cached. That is why only non-default placements are stored: the default location already has its own check in Update. This needs `System.Collections.Generic`, so the using list grows by one line.

I considered deriving the location from the placement inside `showVideo` alone. That is not enough. `hasVideo` would then report on a different slot than the one `showVideo` plays from, and nothing would ever cache the named slot, because Update only looks at `defaultLocation`. So `hasVideo`, `showVideo`, the new cache method and the start-up registration all go through the same helper. A placement first seen by `hasVideo` is then also the one Update keeps filled.

In `Update`, inside the existing `frameCount > 30` branch and just after the default rewarded video check, I loop over `videoLocations.Values`. For each one the loop does the same `hasRewardedVideo`/`cacheRewardedVideo` pair. That keeps the every-31st-frame cadence and the `updateAds` switch in charge of named placements too. When `updateAds` is false, Update caches nothing anywhere, just as now. The loop does not add to the dictionary, so enumerating it there is safe. The only writers are `hasVideo`, `showVideo`, the new cache method and `CustomStart`, and none of them run inside that loop.

Placements from `videoPlacements` are registered in `CustomStart`, right after the SDK settings, inside the branch that only runs when both credentials are present. Registering only means calling the helper for each name. Update's next check then requests their videos, so they can be ready before the first `hasVideo` call. When the option is off, the helper returns the default location and stores nothing, so this loop is harmless. I also guard against a null array, since serialized fields can end up null when set from code.

For callers who learn about a placement later, I add a public `cacheVideo(string placement)`. It registers the placement and, if the SDK is initialized and nothing is cached there, requests a video right away instead of waiting up to 31 frames. It checks `Chartboost.isInitialized()` first, the same call Update relies on, so calling it in the editor or before the SDK exists only records the name.

Take an example. With the option at its default of false, `hasVideo("video")` evaluates `Chartboost.hasRewardedVideo(defaultLocation)` and stores nothing. `showVideo("video", r)` shows at `defaultLocation`. Update caches only the default location. All of that is identical to today.

With the option set to true, `hasVideo("video")` creates the "video" location, stores it under the key "video" and returns whether a rewarded video is cached there, which is false on the first call. On the next 31st frame, Update also calls `cacheRewardedVideo` for that location. A later `showVideo("video", r)` finds the same entry and plays from it. With the option on, `showVideo("", r)` or `showVideo(null, r)` still uses `defaultLocation`.

There is one edge case. With the option on, a placement literally named like the default location probably resolves to that same SDK location. Update would then ask for a cache there twice in the same frame, once through the default check and once through the loop. Both calls are guarded by `hasRewardedVideo`, so the worst case is a repeated request, not a wrong show. I leave it alone rather than rely on how the location's name prints.

The delegate handling inside `showVideo` stays the same. The completion, close and failure lambdas are not filtered by location. Only one rewarded video can be on screen at a time, but a load failure from Update's cache requests at any location also reaches the failure lambda. The doc comment on `showVideo` gets a sentence saying where the video now comes from.

Several comments have to change because they would otherwise be false. The file header says Update caches at one place. The `defaultLocation` summary flatly says placement arguments have no effect, and it now has to describe the option instead. Interstitials are untouched: `hasInterstitial` and `showInterstitial` keep using `defaultLocation`, because the interface gives them no placement.

A test should pin down four things. With the option off, `showVideo("video", ...)` still grants the reward when completion fires, as the existing test expects. With it on, `hasVideo` and `showVideo` for the same name resolve to the same location. Empty and null placements fall back to the default. Names listed in `videoPlacements` are in Update's rotation right after start, with no call from game code.

@@ -3,21 +3,41 @@
  * local data singleton, registers the logging handlers and creates the SDK, but skips all of this
  * in the editor or when either value is empty. Once the SDK reports initialized, Update
  * re-requests any missing interstitial or rewarded video cache every 31 frames while updateAds is
- * set. It also pauses music when an impression appears and restores it when the impression goes
+ * set, at the default location and, when placement locations are enabled, at every known video
+ * placement. It also pauses music when an impression appears and restores it when the impression goes
  * away. showInterstitial and showVideo attach self-removing delegates to the SDK's static events
  * and detach them again on close, completion or load failure.
  */
 using UnityEngine;
 using ChartboostSDK;
 using System;
+using System.Collections.Generic;
 
 public class ChartboostCustomManager : PersistentLocalSingleton<ChartboostCustomManager>, AdProviderInterface
 {
 	/// <summary>
-	/// Every cache, availability check and show in this class uses this one location, so the
-	/// placement arguments of hasVideo and showVideo have no effect.
+	/// Interstitials always use this location. Rewarded videos use it too unless
+	/// usePlacementLocations is set, or when the placement passed in is null or empty.
 	/// </summary>
 	readonly CBLocation defaultLocation = CBLocation.Default;
+
+	/// <summary>
+	/// Public, so Unity serializes it. When true, the placement passed to hasVideo, showVideo and
+	/// cacheVideo names its own Chartboost location; when false, every video uses defaultLocation.
+	/// </summary>
+	public bool usePlacementLocations = false;
+
+	/// <summary>
+	/// Placements registered in CustomStart, so Update keeps a rewarded video cached for each of
+	/// them from launch. Only used when usePlacementLocations is true.
+	/// </summary>
+	public string[] videoPlacements = new string[0];
+
+	/// <summary>
+	/// Every non-default video location in use, keyed by placement name. Update keeps a rewarded
+	/// video cached at each of them.
+	/// </summary>
+	private readonly Dictionary<string, CBLocation> videoLocations = new Dictionary<string, CBLocation>();
 
     /// <summary>
     /// Frames since the last cache check in Update; it is reset to 0 after each check.
@@ -62,6 +82,14 @@
 			Chartboost.setShouldRequestInterstitialsInFirstSession(true);
 			Chartboost.setShouldDisplayLoadingViewForMoreApps(false);
 			Chartboost.setShouldPauseClickForConfirmation(false);
+
+			// Placements listed in the inspector are registered up front, so Update caches their
+			// videos before the first hasVideo or showVideo call.
+			if (videoPlacements != null) {
+				foreach (string placement in videoPlacements) {
+					locationForPlacement(placement);
+				}
+			}
 		}
 		else
 		{
@@ -88,6 +116,13 @@
 							
 					if (!Chartboost.hasRewardedVideo(defaultLocation)) {
 						Chartboost.cacheRewardedVideo(defaultLocation);
+					}
+
+					// Every placement seen so far gets the same treatment at its own location.
+					foreach (CBLocation location in videoLocations.Values) {
+						if (!Chartboost.hasRewardedVideo(location)) {
+							Chartboost.cacheRewardedVideo(location);
+						}
 					}
 						   
 					frameCount = 0;
@@ -244,7 +279,41 @@
     #region Video
     public bool hasVideo(string placement)
 	{
-        return Chartboost.hasRewardedVideo(defaultLocation);
+        return Chartboost.hasRewardedVideo(locationForPlacement(placement));
+	}
+
+	/// <summary>
+	/// Requests a rewarded video for the placement right away and keeps it in Update's rotation,
+	/// so a caller can warm up a placement before asking hasVideo. Before the SDK is initialized
+	/// this only registers the placement.
+	/// </summary>
+	public void cacheVideo(string placement)
+	{
+		CBLocation location = locationForPlacement(placement);
+		if (Chartboost.isInitialized() && !Chartboost.hasRewardedVideo(location)) {
+			Chartboost.cacheRewardedVideo(location);
+		}
+	}
+
+	/// <summary>
+	/// Turns a placement name into the location used for caching, checks and shows. Without
+	/// usePlacementLocations, or for a null or empty placement, this is the default location.
+	/// Every other location is remembered so that Update keeps a rewarded video cached there too.
+	/// </summary>
+	CBLocation locationForPlacement(string placement)
+	{
+		if (!usePlacementLocations || string.IsNullOrEmpty(placement))
+		{
+			return defaultLocation;
+		}
+
+		CBLocation location;
+		if (!videoLocations.TryGetValue(placement, out location))
+		{
+			location = CBLocation.locationFromName(placement);
+			videoLocations.Add(placement, location);
+		}
+		return location;
 	}
 
 	/// <summary>
@@ -257,10 +326,13 @@
 
 	/// <summary>
 	/// Uses the same pattern as showInterstitial: completion runs onRewardAction, while a close or
-	/// a load failure only detaches the delegates.
+	/// a load failure only detaches the delegates. The video is shown at the placement's location
+	/// when usePlacementLocations is set, otherwise at the default location.
 	/// </summary>
 	public void showVideo(string placement, Action onRewardAction)
 	{
+			CBLocation videoLocation = locationForPlacement(placement);
+
 			Action<CBLocation, int> onFinishedLocal = null;
 	        onFinishedLocal = (CBLocation location, int reward) =>
 	        {
@@ -298,7 +370,7 @@
 	        Chartboost.didFailToLoadRewardedVideo += onFailedLocal;
 
 	        // Call show
-	        Chartboost.showRewardedVideo(defaultLocation);
+	        Chartboost.showRewardedVideo(videoLocation);
 	}
 	#endregion
 
